The code that loads SG clusters and glass pieces unpacks their stored pictures with two copies of the same steps. Only one copy explains why the stream stays open and why empty data is skipped, so a later fix could easily reach one and miss the other. The grain direction and difficulty values are also harder to follow than they need to be, because they share a scratch variable that is seeded with values nobody uses. Please remove the duplication and simplify the number handling. Loaded objects must come out exactly as they do today, including for empty or bad columns.

The cluster loop fills `cp.Image` from the `DXFImage` column, and the glass loop fills `sg.Image` from the `GlassImage` column. Both check for `System.DBNull.Value`, cast to `byte[]`, call `TormeVex.Zip.UnZipDataByte`, check that the buffer has data, wrap it in a `MemoryStream`, write the buffer into that stream and build a `Bitmap`. The only differences are the column name and the object that receives the result.

The copies have already drifted in one respect, which is their comments. The cluster copy explains that an empty buffer must not reach `Bitmap`, and that the stream is deliberately left undisposed because the bitmap needs it. The glass copy says neither. Someone tidying the glass loop could wrap that `MemoryStream` in a `using` block and break the picture, with nothing nearby to warn them. That is the main reason I want a single place for these steps.

The second awkward spot is `tVal`. It is declared at the top of each glass row as scratch space for two unrelated columns, `GrainDirection` and `Difficulty`. Before each parse it is loaded with the current property value, which suggests a fallback. There is no fallback, because `float.TryParse` takes `tVal` as an `out` argument and always overwrites it, with 0 when the text does not parse. What really protects the property is that the assignment sits inside the `if`.

For the pictures I add a private static method, `UnZipBitmap`, which takes the raw column value and returns a `Bitmap` or null. It returns null in the two cases where the present code does nothing, namely a `DBNull` value and an empty decompressed buffer. Both explanations move there, so they now cover both columns. I declare the return type as `Bitmap` rather than `Image` because the present lines assign a `Bitmap` to both properties, so that type is certain to be accepted by each of them.

Each caller keeps its own `try` and assigns only when the result is not null. I could assign the result unconditionally and save a few lines, but then a row without a picture would write null to `Image`, where today the property is not touched at all. I do not want this cleanup to depend on what a new piece starts with, so the null check stays in both loops.

I also considered catching exceptions inside `UnZipBitmap` and returning null from there. I prefer to let them escape. The `catch` blocks around both callers already swallow them, and they also cover the column lookup itself, which happens before the method is entered. A missing `GlassImage` column throws while `dr["GlassImage"]` is being evaluated, so the caller needs its `catch` in any case, and a second one inside the method would only hide where the failure is handled.

For the numbers, a shared helper would not earn its place. Once the useless seeding is gone, each column needs one condition that joins the `DBNull` check and the `float.TryParse` call, followed by one assignment. A local `f` declared inside each `try` is enough, and it makes plain that nothing carries over from `GrainDirection` to `Difficulty`. The compiler accepts reading `f` in the body, because `&&` guarantees that the parse has run by then.

Take a glass row whose `GrainDirection` is "abc". Under the present lines `tVal` first receives the current property value, the parse fails and sets `tVal` to 0, and the assignment is skipped, so the property keeps its value. Under the new lines `f` becomes 0, the condition is false and the property again keeps its value. With "90" the parse succeeds both before and after, and the property becomes 90. A `DBNull` value never reaches the parse in either form.

Now take a cluster row whose `DXFImage` is `DBNull`. Today the outer `if` is false and `cp.Image` is not assigned; afterwards `UnZipBitmap` returns null and the check in the loop skips the assignment. If the column holds bytes that expand to an empty buffer, the present code stops at `buff.Length > 0`, while the new method returns null at `buff.Length == 0`. If the value is not a `byte[]`, the cast throws in both versions, the surrounding `catch` swallows it, and the piece is still added to the list.

I keep the stream handling exactly as it is, including the `ms.Write` call that copies the buffer over itself. It looks redundant, but it also leaves the stream position at the end of the data, and I would rather not mix a change in how `Bitmap` receives its stream into a cleanup that promises identical results. With the steps in one place, that question can be settled once for both columns. The stream also stays undisposed, for the reason given in the comment.

Nothing changes for callers. `GetSGClusterList` and `GetStainedGlassList` are public and return an `ArrayList`, and their signatures and contents stay as they are. The one difference inside the glass loop is that the `GrainDirection` and `Difficulty` getters are no longer read before parsing, which should have no effect as long as they are ordinary properties. The class is partial, so it still has to be checked that no other part of it declares a member called `UnZipBitmap` with the same parameter.

A test should pin down the cases where a property has to stay untouched. For both picture columns that means `DBNull`, a zipped empty buffer and a value that is not a byte array, each leaving `Image` as a new object has it while the row still appears in the list. A valid zipped picture should give a bitmap of the expected size that can still be drawn after loading, which guards the open stream. For the numbers, "abc", "90" and `DBNull` in each column are enough, together with a row where `GrainDirection` is valid and `Difficulty` is not, to show that the two stay independent.

@@ -167,21 +167,10 @@
 
 									try
 									{
-										if (dr["DXFImage"] != System.DBNull.Value)
-										{
-											byte[] buff = TormeVex.Zip.UnZipDataByte((byte[])dr["DXFImage"]);
-
-											// An empty decompressed buffer leaves Image unset, so
-											// Bitmap is never handed a stream with no data.
-											if (buff.Length > 0)
-											{
-												// The stream is not disposed here because a Bitmap
-												// built from a stream needs that stream to stay open
-												// for the bitmap's lifetime.
-												MemoryStream ms = new MemoryStream(buff, true);
-												ms.Write(buff, 0, buff.Length);
-												cp.Image = new Bitmap(ms);
-											}
+										Bitmap image = UnZipBitmap(dr["DXFImage"]);
+										if (image != null)
+										{
+											cp.Image = image;
 										}
 									}
 									catch { }
@@ -269,10 +258,6 @@
 								foreach (DataRow dr in ds.Tables[0].Rows)
 								{
 
-									// tVal is shared scratch space for the GrainDirection and
-									// Difficulty parses.
-									float tVal = 0;
-
 									WeltaRia.SGPiece sg = new WeltaRia.SGPiece();
 									// GlassID and PartNumber are read outside any inner try. A
 									// missing column or a bad ID ends the loop, and the method
@@ -292,15 +277,10 @@
 
 									try
 									{
-										if (dr["GlassImage"] != System.DBNull.Value)
-										{
-											byte[] buff = TormeVex.Zip.UnZipDataByte((byte[])dr["GlassImage"]);
-											if (buff.Length > 0)
-											{
-												MemoryStream ms = new MemoryStream(buff, true);
-												ms.Write(buff, 0, buff.Length);
-												sg.Image = new Bitmap(ms);
-											}
+										Bitmap image = UnZipBitmap(dr["GlassImage"]);
+										if (image != null)
+										{
+											sg.Image = image;
 										}
 									}
 									catch
@@ -332,16 +312,12 @@
 
 									try
 									{
-										if (dr["GrainDirection"] != System.DBNull.Value)
-										{
-											// The property changes only when the text parses as a
-											// float. For example, "abc" keeps the existing
-											// GrainDirection, while "90" sets it to 90.
-											tVal = sg.GrainDirection;
-											if (float.TryParse(dr["GrainDirection"].ToString(), out tVal))
-											{
-												sg.GrainDirection = tVal;
-											}
+										float f;
+										// Text that is not a float, such as "abc", keeps the
+										// existing GrainDirection, while "90" sets it to 90.
+										if (dr["GrainDirection"] != System.DBNull.Value && float.TryParse(dr["GrainDirection"].ToString(), out f))
+										{
+											sg.GrainDirection = f;
 										}
 									}
 									catch
@@ -358,13 +334,10 @@
 
 									try
 									{
-										if (dr["Difficulty"] != System.DBNull.Value)
-										{
-											tVal = sg.Difficulty;
-											if (float.TryParse(dr["Difficulty"].ToString(), out tVal))
-											{
-												sg.Difficulty = tVal;
-											}
+										float f;
+										if (dr["Difficulty"] != System.DBNull.Value && float.TryParse(dr["Difficulty"].ToString(), out f))
+										{
+											sg.Difficulty = f;
 										}
 									}
 									catch { }
@@ -404,6 +377,30 @@
 				catch { }
 			}
 			return sgArray;
+		}
+
+		/// <summary>
+		/// Expands a zipped image column into a Bitmap. Returns null for DBNull and for an empty
+		/// decompressed buffer, so Bitmap is never handed a stream with no data.
+		/// </summary>
+		private static Bitmap UnZipBitmap(object columnValue)
+		{
+			if (columnValue == System.DBNull.Value)
+			{
+				return null;
+			}
+
+			byte[] buff = TormeVex.Zip.UnZipDataByte((byte[])columnValue);
+			if (buff.Length == 0)
+			{
+				return null;
+			}
+
+			// The stream is not disposed here because a Bitmap built from a stream needs that
+			// stream to stay open for the bitmap's lifetime.
+			MemoryStream ms = new MemoryStream(buff, true);
+			ms.Write(buff, 0, buff.Length);
+			return new Bitmap(ms);
 		}
 
         #region Stained glass bevel width list
